Comparing two dictionaries by content always judges their values by the value type's own equality. That makes the comparer useless when the values are dictionaries or arrays, which match only if they are the same instance, and it gives no way to treat strings that differ only in case as equal. Whoever creates the comparer should be able to supply the rule for values, with equality and hash code both following it. Null values must keep working whatever rule is supplied, and a comparer created without a rule must give the same results as today.

The comparer promises equality by contents, but it goes only one level deep. In Equals, once a key is found on both sides, the verdict on the two values comes from EqualityComparer<T0>.Default, and GetHashCode uses the same default to fold each value into the hash. Both calls are fixed in the method bodies, so a user of the class has no say in what counts as an equal value.

For plain strings and numbers that default is right. It fails when T0 is a type whose own equality is by reference. Arrays behave that way, and so does anything that inherits equality from Dictionary, which is the base class of ComparableDictionary itself. Take two outer dictionaries that each map "core" to a separately built inner dictionary holding "Path" with the value "a". The present line asks the default comparer about two distinct instances and gets false, so the outer dictionaries are unequal although their contents are identical.

Strings have a milder form of the same gap. The program keeps plugin configurations in a ComparableDictionary<string>, and the config loader walks a list of such dictionaries. With "Enabled" mapped to "True" on one side and "true" on the other, the default comparer says false. That is a sound default, but someone who regards the two spellings as the same setting cannot say so without writing a whole dictionary comparer of their own.

I want the rule for values to be an IEqualityComparer<T0> handed over when the comparer is constructed. It is the standard interface for exactly this, it carries equality and hashing together, and DictionaryEqualityComparer already implements it for its own dictionary type. Nesting therefore needs nothing special: the comparer for the inner dictionaries can be passed to the comparer for the outer ones. In the "core" example the inner comparer finds the same count, the same key and equal strings, so the outer result becomes true. With StringComparer.OrdinalIgnoreCase, "True" and "true" also become equal.

One alternative is to override Equals and GetHashCode on ComparableDictionary, so that the default comparer would descend by itself. I reject it because it would change what equality means for every existing instance, and a mutable object with a content hash is risky as a key. It would not help with arrays or letter case either. Detecting nested dictionaries by type at run time is no better, since it would handle one hard-coded case and silently alter results for people who pass no rule.

Equality and hash have to move together. If only Equals honoured the supplied rule, two dictionaries could be equal and still hash differently, and a HashSet or a Distinct call would keep both. So GetHashCode must take value hashes from the same comparer. The key part of the hash stays exactly as it is, because the supplied rule concerns values only and keys are still looked up through TryGetValue.

Null values need care. The default comparer treats two nulls as equal, a null and a non-null as different, and hashes null to 0. Supplied comparers are less uniform: StringComparer.OrdinalIgnoreCase accepts null in Equals but throws ArgumentNullException from GetHashCode, and a handwritten one may fail in both. I therefore settle nulls before the comparer is asked, with those same three outcomes. A dictionary mapping "a" to null then contributes 0 for that value under any rule, which is what it contributes today. For value types the null checks are simply never true, and an empty nullable follows the null path with the same result as before.

Existing use must not shift. The class currently has only its implicit parameterless constructor, and declaring another would take that away, so I declare the parameterless one explicitly and have it select the default comparer. Passing null for the rule also means the default, which is the convention Dictionary follows for its own comparer argument. Keeping the comparer in a readonly field means it cannot be replaced by another while it is in use inside a set.

Tests should pin the "core" example both ways: unequal with no rule given, equal with the inner comparer supplied, and equal hash codes in the second case. A second group should use the case-insensitive string comparer, checking "True" against "true" for equality and hash, and "True" against "false" for inequality. A third should put null on both sides and then on one side only, with that same string comparer, to show that hashing does not throw and that null matches only null. Finally, keys differing only in case should still make two dictionaries unequal whatever value rule is given.

@@ -4,7 +4,8 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// A dictionary that can be compared by its contents.
+/// A dictionary that can be compared by its contents, with a choice of how the values are
+/// compared.
 /// </summary>
 sealed class ComparableDictionary<T0>
     : Dictionary<string, T0>
@@ -12,11 +13,32 @@
     #region Hashing
     /// <summary>
     /// Treats two dictionaries as equal when they have the same count and every key maps to an
-    /// equal value.
+    /// equal value. Keys are always compared exactly. Values are compared by the value comparer,
+    /// which can be another dictionary comparer when the values are dictionaries themselves.
     /// </summary>
     public sealed class DictionaryEqualityComparer
         : IEqualityComparer<ComparableDictionary<T0>>
     {
+        #region Construction
+        // Compares and hashes the values that are not null.
+        private readonly IEqualityComparer<T0> valueComparer;
+
+        /// <summary>
+        /// Compares values with the default equality comparer of their type.
+        /// </summary>
+        public DictionaryEqualityComparer()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// Compares values with the given comparer, or with the default one when it is null.
+        /// </summary>
+        public DictionaryEqualityComparer(IEqualityComparer<T0> valueComparer)
+        {
+            this.valueComparer = valueComparer ?? EqualityComparer<T0>.Default;
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Performs the equality comparison.
@@ -38,8 +60,8 @@
                 T0 val;
                 if (y.TryGetValue(key, out val))
                 {
-                    // Compared with the default equality comparer, which accepts null values.
-                    return EqualityComparer<T0>.Default.Equals(x[key], val);
+                    // Null values are allowed on either side.
+                    return ValuesEqual(x[key], val);
                 }
                 else
                 {
@@ -62,13 +84,28 @@
                     // Lower-casing the key only merges hash buckets, while Equals still compares
                     // keys exactly.
                     hash = hash * 31 + key.ToLowerInvariant().GetHashCode();
-                    hash = hash * 31 + EqualityComparer<T0>.Default.GetHashCode(obj[key]);
+                    hash = hash * 31 + GetValueHashCode(obj[key]);
                 }
 
                 // finalized hash
                 return hash;
             }
         }
+        /// <summary>
+        /// Compares two values. Nulls are settled here, so the value comparer never receives one.
+        /// </summary>
+        private bool ValuesEqual(T0 left, T0 right)
+        {
+            if (left == null || right == null) { return left == null && right == null; }
+            return valueComparer.Equals(left, right);
+        }
+        /// <summary>
+        /// Hashes a value. Some comparers refuse to hash null, so null always hashes to zero.
+        /// </summary>
+        private int GetValueHashCode(T0 value)
+        {
+            return value == null ? 0 : valueComparer.GetHashCode(value);
+        }
         #endregion
     }
     #endregion
